The value-type tests check almost every behaviour with a single worked example. ARGB packing is tried with one alpha, world scaling with one factor, point clamping at one high value, bounds with one pair of points, the 64-bit hash with one value and dates only at one day after the epoch. A fault at a channel or clamp limit, or at a far date, would pass unnoticed. Keep each worked example, and also check these behaviours across a spread of inputs and limits. Add small sharper checks where a fact currently proves only half of a state change.

Each fact in the file pairs one carefully chosen input with its expected output, and the comments explain the arithmetic. That reads well, but it proves very little about the general rule. ColoursGiveTheirChannelsAndKind builds one ARGB colour from 0x80, 1, 2 and 3 and checks that it packs to 0x80010203. A packing that dropped the top bit of red, green or blue, or swapped green and blue whenever both were above 0x7F, could still pass on that input. The same holds for the other facts. LineWidthsKeepTheirKinds scales one world width by 1.5. It clamps point widths only at 1000 and at NaN. BoundsGrowFromInverted uses two points in one order. AttributesCompareByTagAndValue hashes one 64-bit value. DatesComeFromTheEngine converts only 86400 seconds.

I want to keep every worked example as it stands, because the comments in those facts explain the rules. Beside them I will add xUnit theories that restate each rule over several inputs. Converting the facts into theories is the other choice, but it would fold the explanatory comments into data rows and make the single examples harder to read. It would also risk loosening checks the facts make today. Adding theories next to the facts only adds checks, and each fact stays as the plain explanation of its theory.

For colours, the new theory feeds FromARGB four channel values and checks three things: the packed ToARGB value, that R, G, B and A come back unchanged, and that the colour is RGBA. The expected packing is computed in the test as alpha shifted by 24, red by 16, green by 8 and blue as is, all in uint and then cast unchecked to int. That follows the existing comment exactly. Take 0x01, 0xFE, 0x00 and 0x7F: the test expects 0x01FE007F, so a high channel next to a zero channel is covered. I leave out alpha 0xFF on purpose. A fully opaque colour may well be reported as plain RGB rather than RGBA, and the theory also asserts IsRGBA, so that row would pin a rule the file does not state. The rows use int parameters cast to byte at the call. xUnit does not reliably convert int data to byte parameters, and the existing calls already pass literals that fit either type.

In the colour fact I also sharpen the FromRGB check. It currently asserts IsRGB but never that the colour is not also indexed, ByLayer or ByBlock. The fact already uses all three kind flags on other colours, so asserting that none of them holds for an RGB colour uses only members the file calls today.

For world widths, a theory takes a width, a factor and the expected result, checks the width before Scale, and checks that it is still a world width after Scale. The rows are exact in binary floating point, such as 4.0 times 0.5 giving 2.0 and 0.25 times 4.0 giving 1.0, so the exact float comparison the fact already uses stays sound. A 0.0 row checks that a zero width scales to zero. A second theory covers the negative clamp the fact shows once at -3.0: -0.5, -3.0 and negative infinity must all give 0, still count as thin and still be world widths.

For point widths, I do not want to hard-code the limits, since they come from Drawing.MinLineWidthPoints and Drawing.MaxLineWidthPoints. The theory computes the expected width as the input clamped between those two constants with Math.Max and Math.Min. I hold the result in a double so it compiles whether the constants are float or double. Under the new lines, 1000 and positive infinity land on the maximum, 12 stays 12, and 0, -4 and negative infinity land on the minimum, whatever it is. Each row then scales by 2 and checks that the width is unchanged, which the fact shows only for 12. NaN stays in the fact, because Math.Min and Math.Max would carry NaN through and could not give the expected value.

The brush fact checks that SetSolid clears a texture, but never the reverse. I extend it so that after going solid the brush takes a texture again and must then report a texture and not solid. The fact's name already claims that the two states stay apart, and only one direction is checked today. I keep literal texture indices rather than a theory, because I do not know the parameter type of SetTexture. An int variable might not convert to it.

The bounds fact checks only the centre x. I add the centre y, which is (3 + 5) / 2 = 4, and extend the comment that explains the arithmetic. For the box, I assert that setting Height keeps y1 at -2, just as the 2D comment says Width keeps x1. Today only y2 is checked, so a Height setter that moved both ends would still pass.

Two theories cover bounds over more inputs. The flat one expands one inverted bounds with points a then b, and another with b then a. Both must come out as the per-axis minimum and maximum, and the centre must be the midpoint. I pass ints, because Vec2 is filled with integer literals today and I do not know whether its fields are float or double. An int assigns cleanly to either. A row with both points equal checks that a point-sized bounds is allowed. The box theory does the same in three dimensions. I pick rows whose coordinate sums are even, so integer halving gives the exact centre without a double argument to the Vec3 constructor. Its parameter type is also unknown, so I avoid passing doubles to it. That theory also sets Height to 2 and expects y2 to be the lower y plus 2.

The hash is the most delicate part. The fact's comment says the halves 1 and 2 combine into 3, but 1 + 2, 1 xor 2 and 1 or 2 all give 3, so the combining rule is not pinned down. My theory rows use halves whose bits never overlap: 0x0000000400000001 gives 5, 0x0000001000000000 gives 16, and zero gives 0. They hold for any of those rules, so the test checks what the comment claims without inventing a rule. Each row also checks that the long cast returns the stored value. A separate theory with -1, long.MaxValue and long.MinValue builds two equal attributes and checks only that == returns 1, that equal attributes have equal hashes, and the full round trip through the long cast. For those values the combining rule would change the answer.

The string theory compares two attributes by text, with the right-hand value made through string.Copy as the fact already does. It checks both == and !=, so that != is always 1 minus the == result. I avoid rows that differ only in letter case, since nothing here says whether names compare case-sensitively. I also avoid the empty string. Besides the theory, the attribute fact gains a check that != returns 0 for two equal attributes. Today != is only checked where it returns 1.

For dates, the theory takes a second count and builds the expected DateTime with DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime from the standard library, and checks it against both the DateTime cast and NaturalType under the Time type. The rows are the epoch itself, the existing 86400, 951782400 (which is 2000-02-29 at midnight UTC, a leap day) and 4102444800 (which is 2100-01-01, past the 32-bit limit). Under the present tests only the second of these is checked. The last row also catches a conversion that narrowed the seconds to 32 bits, since the value is stored in vInt64.

The file header says what the tests cover. I extend it to say that most behaviours are shown once by example and then checked again across a spread of inputs, so the two styles side by side read as intended. Nothing outside the test class changes: every call is either made in the file already, or comes from xUnit or the System namespace, which is imported already.

@@ -1,7 +1,8 @@
 /*
  * These tests check the value types of the engine and its database layer. They cover how colours
  * expose channels and kinds, how line widths clamp and scale, how brush and bounds state changes,
- * and how attributes compare, hash and convert.
+ * and how attributes compare, hash and convert. Most behaviours are shown once by a worked example
+ * and then checked again across a spread of inputs, so that edge values and limits are pinned too.
  */
 using System;
 using VecLib;
@@ -19,6 +20,7 @@
 		// FromRGB fills alpha with 255.
 		Assert.Equal(new byte[] { 1, 2, 3, 255 }, new byte[] { rgb.R, rgb.G, rgb.B, rgb.A });
 		Assert.True(rgb.IsRGB);
+		Assert.False(rgb.IsIndexed || rgb.IsByLayer || rgb.IsByBlock);
 		Color rgba = Color.FromARGB(0x80, 1, 2, 3);
 		// FromARGB puts alpha in the top byte: 0x80, 1, 2 and 3 pack into 0x80010203.
 		Assert.Equal(unchecked((int)0x80010203), rgba.ToARGB());
@@ -29,6 +31,20 @@
 		Assert.True(blue.IsIndexed);
 		Assert.True(Color.ByLayer.IsByLayer && !Color.ByLayer.IsIndexed);
 		Assert.True(Color.ByBlock.IsByBlock && new Color(-5).IsNull);
+	}
+
+	[Theory]
+	[InlineData(0x80, 1, 2, 3)]
+	[InlineData(0x01, 0xFE, 0x00, 0x7F)]
+	[InlineData(0x7F, 255, 255, 255)]
+	[InlineData(0x00, 10, 20, 30)]
+	public void ARGBColoursPackAlphaInTheTopByte(int a, int r, int g, int b)
+	{
+		Color rgba = Color.FromARGB((byte)a, (byte)r, (byte)g, (byte)b);
+		// Alpha, red, green and blue fill the packed value from the top byte down.
+		Assert.Equal(unchecked((int)((uint)a << 24 | (uint)r << 16 | (uint)g << 8 | (uint)b)), rgba.ToARGB());
+		Assert.Equal(new byte[] { (byte)r, (byte)g, (byte)b, (byte)a }, new byte[] { rgba.R, rgba.G, rgba.B, rgba.A });
+		Assert.True(rgba.IsRGBA);
 	}
 
 	[Fact]
@@ -68,6 +84,49 @@
 		Assert.True(new LineType().IsContinuous());
 	}
 
+	[Theory]
+	[InlineData(2.0f, 1.5f, 3.0f)]
+	[InlineData(4.0f, 0.5f, 2.0f)]
+	[InlineData(0.25f, 4.0f, 1.0f)]
+	[InlineData(0.0f, 10.0f, 0.0f)]
+	public void WorldWidthsScaleByTheFactor(float width, float factor, float expected)
+	{
+		LineWidth world = LineWidth.FromWorld(width);
+		Assert.Equal(width, world.GetWorld());
+		world.Scale(factor);
+		Assert.Equal(expected, world.GetWorld());
+		Assert.True(world.IsWorld());
+	}
+
+	[Theory]
+	[InlineData(-0.5f)]
+	[InlineData(-3.0f)]
+	[InlineData(float.NegativeInfinity)]
+	public void NegativeWorldWidthsClampToThin(float width)
+	{
+		LineWidth world = LineWidth.FromWorld(width);
+		Assert.Equal(0.0f, world.GetWorld());
+		Assert.True(world.IsThin() && world.IsWorld());
+	}
+
+	[Theory]
+	[InlineData(12.0f)]
+	[InlineData(0.0f)]
+	[InlineData(-4.0f)]
+	[InlineData(1000.0f)]
+	[InlineData(float.PositiveInfinity)]
+	[InlineData(float.NegativeInfinity)]
+	public void PointWidthsClampIntoRangeAndIgnoreScale(float width)
+	{
+		// Widths inside the range stay as given; anything outside lands on the nearer limit.
+		double expected = Math.Max(Drawing.MinLineWidthPoints, Math.Min(Drawing.MaxLineWidthPoints, width));
+		LineWidth points = LineWidth.FromPoints(width);
+		Assert.True(points.IsPoints());
+		Assert.Equal(expected, points.GetPoints(), 4);
+		points.Scale(2.0f);
+		Assert.Equal(expected, points.GetPoints(), 4);
+	}
+
 	[Fact]
 	public void BrushCodesStayApartFromTextures()
 	{
@@ -77,6 +136,9 @@
 		brush.SetSolid();
 		// SetSolid clears the texture state.
 		Assert.True(brush.IsSolid() && !brush.IsTexture());
+		// Switching back to a texture leaves the solid state again.
+		brush.SetTexture(9);
+		Assert.True(brush.IsTexture() && !brush.IsSolid());
 	}
 
 	[Fact]
@@ -86,9 +148,10 @@
 		flat.ExpandToFit(new Vec2 { x = 2, y = 5 });
 		flat.ExpandToFit(new Vec2 { x = -1, y = 3 });
 		// The first point sets the inverted bounds outright, and the second widens them to x -1..2
-		// and y 3..5, so the centre x is (-1 + 2) / 2 = 0.5.
+		// and y 3..5, so the centre x is (-1 + 2) / 2 = 0.5 and the centre y is (3 + 5) / 2 = 4.
 		Assert.Equal(new double[] { -1, 3, 2, 5 }, new double[] { flat.x1, flat.y1, flat.x2, flat.y2 });
 		Assert.Equal(0.5, flat.Center.x);
+		Assert.Equal(4, flat.Center.y);
 		flat.Width = 10;
 		// Setting Width keeps x1 and moves x2: -1 + 10 = 9.
 		Assert.Equal(9, flat.x2);
@@ -97,10 +160,45 @@
 		box.ExpandToFit(new Vec3(1, 2, 3));
 		box.ExpandToFit(new Vec3(3, -2, 5));
 		// The box spans x 1..3, y -2..2 and z 3..5, so its centre is (2, 0, 4); setting Height to
-		// 1 then moves y2 to -2 + 1 = -1.
+		// 1 then moves y2 to -2 + 1 = -1 and leaves y1 at -2.
 		Assert.Equal(new Vec3(2, 0, 4), box.Center);
 		box.Height = 1;
 		Assert.Equal(-1, box.y2);
+		Assert.Equal(-2, box.y1);
+	}
+
+	[Theory]
+	[InlineData(2, 5, -1, 3)]
+	[InlineData(-4, -4, 6, 8)]
+	[InlineData(3, 3, 3, 3)]
+	public void FlatBoundsDoNotDependOnPointOrder(int ax, int ay, int bx, int by)
+	{
+		Bounds2D forward = Bounds2D.Inverted();
+		forward.ExpandToFit(new Vec2 { x = ax, y = ay });
+		forward.ExpandToFit(new Vec2 { x = bx, y = by });
+		Bounds2D backward = Bounds2D.Inverted();
+		backward.ExpandToFit(new Vec2 { x = bx, y = by });
+		backward.ExpandToFit(new Vec2 { x = ax, y = ay });
+		double[] expected = { Math.Min(ax, bx), Math.Min(ay, by), Math.Max(ax, bx), Math.Max(ay, by) };
+		Assert.Equal(expected, new double[] { forward.x1, forward.y1, forward.x2, forward.y2 });
+		Assert.Equal(expected, new double[] { backward.x1, backward.y1, backward.x2, backward.y2 });
+		Assert.Equal((ax + bx) / 2.0, forward.Center.x);
+		Assert.Equal((ay + by) / 2.0, forward.Center.y);
+	}
+
+	[Theory]
+	[InlineData(1, 2, 3, 3, -2, 5)]
+	[InlineData(-6, 0, 4, 2, 8, -4)]
+	[InlineData(7, 7, 7, 7, 7, 7)]
+	public void BoxCentreSitsMidwayOnEveryAxis(int ax, int ay, int az, int bx, int by, int bz)
+	{
+		// Every row has even sums on each axis, so integer halving gives the exact centre.
+		Bounds3D box = Bounds3D.Inverted();
+		box.ExpandToFit(new Vec3(ax, ay, az));
+		box.ExpandToFit(new Vec3(bx, by, bz));
+		Assert.Equal(new Vec3((ax + bx) / 2, (ay + by) / 2, (az + bz) / 2), box.Center);
+		box.Height = 2;
+		Assert.Equal(Math.Min(ay, by) + 2, box.y2);
 	}
 
 	[Fact]
@@ -114,6 +212,7 @@
 		b.Type = FieldType.Int64;
 		Assert.Equal(0, a == b);
 		Assert.Equal(1, a != b);
+		Assert.Equal(0, a != new Attribute(7));
 
 		Attribute big = new Attribute();
 		big.Type = FieldType.Int64;
@@ -134,6 +233,55 @@
 		Assert.Equal("layer", text.NaturalType());
 	}
 
+	[Theory]
+	[InlineData(0L, 0)]
+	[InlineData(0x0000000100000002L, 3)]
+	[InlineData(0x0000000400000001L, 5)]
+	[InlineData(0x0000001000000000L, 16)]
+	public void Int64HashesCombineTheirHalves(long value, int hash)
+	{
+		// The halves in each row share no bits, so the expected hash holds however they combine.
+		Attribute a = new Attribute();
+		a.Type = FieldType.Int64;
+		a.vInt64 = value;
+		Assert.Equal(hash, a.GetHashCode());
+		Assert.Equal(value, (long)a);
+	}
+
+	[Theory]
+	[InlineData(-1L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(long.MinValue)]
+	public void EqualInt64AttributesShareHashAndValue(long value)
+	{
+		Attribute a = new Attribute();
+		a.Type = FieldType.Int64;
+		a.vInt64 = value;
+		Attribute b = new Attribute();
+		b.Type = FieldType.Int64;
+		b.vInt64 = value;
+		Assert.Equal(1, a == b);
+		Assert.Equal(a.GetHashCode(), b.GetHashCode());
+		Assert.Equal(value, (long)b);
+	}
+
+	[Theory]
+	[InlineData("layer", "layer", 1)]
+	[InlineData("layer", "line", 0)]
+	[InlineData("layer", "layers", 0)]
+	[InlineData("wall 2", "wall 2", 1)]
+	public void StringAttributesCompareByText(string left, string right, int equal)
+	{
+		Attribute l = new Attribute();
+		l.Type = FieldType.String;
+		l.vString = left;
+		Attribute r = new Attribute();
+		r.Type = FieldType.String;
+		r.vString = string.Copy(right);
+		Assert.Equal(equal, l == r);
+		Assert.Equal(1 - equal, l != r);
+	}
+
 	[Fact]
 	public void DatesComeFromTheEngine()
 	{
@@ -147,6 +295,23 @@
 		Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), date.NaturalType());
 	}
 
+	[Theory]
+	[InlineData(0L)]
+	[InlineData(86400L)]
+	[InlineData(951782400L)]
+	[InlineData(4102444800L)]
+	public void DateSecondsCountFromTheEpoch(long seconds)
+	{
+		// The rows cover the epoch itself, a leap day in 2000 and a date past the 32-bit limit.
+		DateTime expected = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+		Attribute date = new Attribute();
+		date.Type = FieldType.Date;
+		date.vInt64 = seconds;
+		Assert.Equal(expected, (DateTime)date);
+		date.Type = FieldType.Time;
+		Assert.Equal(expected, date.NaturalType());
+	}
+
 	[Fact]
 	public void NewNameIsNull()
 	{
